Skill cooldowns drift from real time and break when the skill panel restarts without a save being loaded. The cooldown only counts coroutine ticks, so time spent with the game paused or in the background is never subtracted. The finish time that the resume logic reads is only written when saved data loads. A reload mid-cooldown can therefore resume from a stale or empty timestamp, and a far-off value can overflow the counter. Cooldowns should follow wall-clock time in every case, and a resumed slot should open on its real remaining time.

Today the cooldown in SkillCoolDown_IE is a pure tick counter. Each pass through the loop waits one second, refreshes the text and fill, then does skill_cool_down_time_set[value] += 1. SkillCoolDownLoad works differently. It treats skill_cool_down_dateTime[i] as a wall-clock reference and rebuilds the counter as (int)dateTime_minus + skill_cool_down_time[i]. The save system writes that timestamp as the moment of saving plus the seconds still left, so it is the expected finish time. Subtracting it from now gives the seconds past the finish, negative while time remains. Adding the duration turns that into the counter. So the design clearly wants cooldowns measured in real time, but only the load path does so.

I see two gaps. First, nothing in this class ever writes skill_cool_down_dateTime. It only changes when saved data loads. The flags and counters are static and outlive the component. If the component starts again while skill_check_flag is still 1, SkillCoolDownLoad reads a timestamp from an earlier load, or the default DateTime if none ever happened. With the default, the elapsed seconds come to about 6e10. That is far outside int range, so the (int) conversion gives a meaningless value and the counter can go hugely negative, stretching the loop almost without end. Second, while frames are paused the coroutine stops, so a 600-second cooldown paused at counter 100 for 120 seconds resumes at 101, not about 221.

I keep the counter as the value everything else reads. The menu checks skill_check_flag, the save system stores skill_cool_down_time_set and rebuilds the finish time from it, and a test expects the counter to land in a small range a few seconds into slot 0. Replacing the counter with a computed remaining time would change what those callers see. So I make the counter follow the clock. When the cooldown starts, or resumes, I record the finish time in the same form the save system writes, now plus duration minus counter. On each tick the counter becomes the larger of counter plus one and the whole seconds elapsed by the clock, capped at the duration. In normal play the clock value is never smaller, since WaitForSeconds never returns early. After a pause the clock value wins. If the system clock moves backwards, the plus-one keeps the countdown going.

The cast phase also needs a timestamp, because skill_check_flag is already 1 there. At cast start I record now plus the cast count plus the duration. A reload mid-cast then gives a negative counter, which the load clamps to 0, so the slot resumes with a full cooldown. Saving during a cast behaves the same way, since the counter is 0 then, so both paths agree.

In SkillCoolDownLoad I add the duration in double arithmetic and clamp to between 0 and skill_cool_down_time[i] before converting to int. The timestamp is now always fresh, but saved data or a default value can still be far off, and the clamp prevents overflow. With the default DateTime the counter becomes 600 for slot 0, so the loop condition fails at once and the normal cleanup frees the slot. A finish time 300 seconds ahead gives -300 + 600 = 300, the same as before.

A resumed slot has another flaw. SkillCoolDown_IE opens with the text at the full duration, and Load never touches the fill, so a slot resumed at counter 300 shows 10:00 and whatever fill the image had until the first tick. I set the opening text to duration minus counter and the fill to 1 minus skill_cool_down_value times counter. For a fresh cooldown the counter is 0, so this looks as it does now. The comment that the display refreshes before the counter increments stays true. The comment above the rebuild in Load is rewritten to describe the clamp.

Edge cases: a reset still breaks before the counter updates, so the cleanup is unchanged. When a resumed slot is already finished, the count goes up and comes straight back down, as it does today. The elapsed value is capped at the duration before conversion, so the per-tick computation cannot overflow.

A test should pin down three things. A slot loaded with a default timestamp and the flag set ends instead of running forever. A finish time 300 seconds ahead resumes at counter 300. After the cooldown starts, moving the stored finish time 100 seconds earlier makes the next tick jump the counter by about 100, not 1.

@@ -63,6 +63,9 @@
         skill_reset_flag[value] = false;
         skill_cool_down_time_set[value] = 0;
         skill_check_flag[value] = 1;
+        // Expected finish of cast plus cooldown, so a reload during the cast resumes from a real
+        // timestamp instead of whatever a previous load left in the static array.
+        skill_cool_down_dateTime[value] = DateTime.Now.AddSeconds(skill_invocation_count[value] + skill_cool_down_time[value]);
         for (int i = 0; i < skill_invocation_count[value]; i++)
         {
             yield return new WaitForSeconds(1.0f);//延遲一秒
@@ -79,7 +82,13 @@
         // Fill lost per counted second; for a 600-second cooldown each tick removes 1/600, so fill
         // is 0.5 once the counter reaches 300.
         skill_cool_down_value[value] = (1.0f / skill_cool_down_time[value]);//顯示冷卻輪替速度
-        SkillCoolDown_Text[value].text = TextAllPreview.SkillCoolTimeSplit(skill_cool_down_time[value]);
+        // A resumed slot starts part-way through, so the first frame reflects the counter rather
+        // than a full cooldown; for a fresh cooldown the counter is 0 and nothing changes.
+        SkillCoolDown_Text[value].text = TextAllPreview.SkillCoolTimeSplit(skill_cool_down_time[value] - skill_cool_down_time_set[value]);
+        SkillCoolDown_Image[value].fillAmount = 1 - skill_cool_down_value[value] * skill_cool_down_time_set[value];
+        // Expected finish time, in the same form the save data stores it, so the counter can follow
+        // the wall clock and SkillCoolDownLoad always has a current timestamp.
+        skill_cool_down_dateTime[value] = DateTime.Now.AddSeconds(skill_cool_down_time[value] - skill_cool_down_time_set[value]);
 
         skill_invocation_flag_count_set += 1;
         _MenuButtonSystemMaster.MenuButtonActiveDiamondDecision();
@@ -95,7 +104,10 @@
                 skill_reset_flag[value] = false;
                 break;
             }
-            skill_cool_down_time_set[value] += 1;
+            // Counter advances at least one per tick, but catches up with the wall clock when frames
+            // were paused (app in background); it is capped at the duration before the int conversion.
+            double elapsed_seconds = skill_cool_down_time[value] - (skill_cool_down_dateTime[value] - DateTime.Now).TotalSeconds;
+            skill_cool_down_time_set[value] = Math.Max(skill_cool_down_time_set[value] + 1, (int)Math.Min(elapsed_seconds, skill_cool_down_time[value]));
         }
         // Cleanup runs both on a normal finish and after a reset break, freeing the slot and
         // hiding its overlay.
@@ -131,9 +143,11 @@
                     {
                         timeSpan = dateTime_now - skill_cool_down_dateTime[i];
                         dateTime_minus = timeSpan.TotalSeconds;
-                        // Counter is rebuilt from the seconds elapsed since the stored timestamp
-                        // plus the slot's duration before the coroutine resumes the slot.
-                        skill_cool_down_time_set[i] = (int)dateTime_minus + skill_cool_down_time[i];
+                        // The stored timestamp is the expected finish, so seconds past it plus the
+                        // slot's duration give the counter; it is clamped to 0..duration before the int
+                        // conversion so a far-off timestamp cannot overflow, and a finished slot ends at once.
+                        dateTime_minus = Math.Max(0, Math.Min(dateTime_minus + skill_cool_down_time[i], skill_cool_down_time[i]));
+                        skill_cool_down_time_set[i] = (int)dateTime_minus;
                         SkillCoolDown_Obj[i].SetActive(true);
                         StartCoroutine(SkillCoolDown_IE(i));//技能冷卻計時呼叫程式
                     }
